The gathering report shows its resource block and its rewards block even when the mail has nothing to put in them. An empty resource table still brings up the resource block. The rewards block appears as soon as one of its three keys exists, even if the value is null, an empty table or list, a table holding only empty ones, or a kingdom coin amount of zero. Players then see a section with no content. Each block should appear only when the mail carries something for it. Reports that do carry resources, dragon attributes, rewards or coins must look as they do today.

The two blocks decide their visibility in different ways, and neither asks the right question. ConfigResources casts the "resource" value to a Hashtable and shows the block whenever the cast gives something non-null. ConfigReward does not look at values at all: it calls ContainsKey for "dragon_attr", "rewards" and "kingdom_coin", and any one hit is enough to activate items. Both are tests of whether the sender wrote a key, not of whether there is anything to draw.

That matters because a key with an empty value is an ordinary thing for a mail to carry. A sender that always writes the same set of keys will write an empty table, an empty list or a zero when the march brought nothing of that kind. I infer this rather than know it, but the present code already allows for partial data, since it casts with as and passes null on for keys that are missing. It simply stops short of the case where the key is there and the content is not.

Take a hashtable where "resource" is an empty Hashtable, "rewards" is an empty Hashtable and "kingdom_coin" is 0. Today consumption is non-null, so resourceComponent is fed an empty table and set active. ContainsKey("rewards") is true, so items is set active and the component receives null for the dragon attributes and an empty table for the rewards. With the new checks, HasContent returns false for both tables and the coin amount is not above zero, so both blocks end up inactive.

The mixed case has to keep working. With "rewards" as an empty Hashtable and "kingdom_coin" as "25", the block shows today, and it must still show. HasContent gives false for the rewards, but HasKingdomCoin should parse 25, which is above zero, so items is activated. The component then gets the same three arguments as now: null, the empty rewards table and the whole hashtable. I do not want to turn the empty table into null on the way, because that would change the input of a component whose handling of the two I would have to check.

The smallest repair would be to add a Count > 0 test to each Hashtable. That handles the flat case but not a table such as one with an "item" key whose own value is empty. Its count is 1, yet there is still nothing in it. So HasContent goes down through the values: null has no content, a collection has content if any of its entries does, and anything else counts as content. The same rule then serves the resource table, the dragon attributes and the rewards, instead of three slightly different conditions.

A Hashtable needs a little care in that walk. Enumerating it directly yields DictionaryEntry values, which are never null, so every non-empty table would look full whatever it held. I therefore enumerate table.Values for a Hashtable and the collection itself for any other ICollection, such as an ArrayList. A string is not an ICollection, so text amounts are treated as plain values and not taken apart character by character.

I deliberately do not judge plain numbers inside the tables. A resource table with a food amount of 0 still counts as content and the block still shows, exactly as now. What a zero means there depends on the component that draws the rows, and a row reading zero may well be intended. The task is about sections that have nothing in them, so I stop at null and empty.

Kingdom coins are different, because the value is most likely a bare amount sitting directly under its key, and an amount of zero is the very case where that key contributes nothing. Utils.TryParseLong takes the hashtable and a key, which fits this use. I check for null before calling it, which also covers the missing key, so I do not depend on how it treats either. Should the value turn out to be a table or list, I send it through HasContent instead of letting the parse probably fail and hide real coins.

The casts for the dragon attributes and the rewards move ahead of the condition, so the check and the call to GatherItemComponentData work on the same two references. This also settles a value of the wrong type. If "rewards" is a list, the component already receives null for it today, yet the key alone brings the block up. Checking the cast result means such a value no longer opens the block by itself, while coins or dragon attributes next to it still do.

Nothing changes for whoever opens the popup. WarMessage opens it with a BaseReportPopup.Parameter, and neither the keys nor the public fields on the popup change. An existing world test opens a gathering report and compares the food label under resourceComponent with the gathered amount. Its resource table presumably holds that amount as a plain value, so HasContent returns true and the component is fed the same table as before.

The comments need to follow the code. The one at the top of the class ties hiding to missing keys only, the one in ConfigResources names only a missing key or a wrong type, and the one in ConfigReward says outright that any of the three keys shows the block. All three would be false or incomplete afterwards, so I reword them along with the conditions.

Tests should pin the visibility flags for a handful of mails. An empty resource table should leave resourceComponent inactive, and one with a single amount, even zero, should leave it active. For the rewards, a zero coin with empty tables should leave items inactive, as should a rewards table whose only entry is an empty list. A positive coin alone, or one dragon attribute alone, should each bring items up. I would also keep a case with none of the keys, which is hidden today and has to stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a gathering report. It draws the header image and then fills three sections from the
  * popup's hashtable. ConfigInfo sets the tile title, ConfigResources sets the resource block, and
- * ConfigReward sets the rewards block. Each section is hidden or left blank when its keys are
- * missing. OnLocationClicked jumps to the map position stored in the mail.
+ * ConfigReward sets the rewards block. The title is left blank when it cannot be resolved. The
+ * resource and rewards blocks are hidden when their keys are missing or hold nothing to show.
+ * OnLocationClicked jumps to the map position stored in the mail.
  */
 using System.Collections;
 using UI;
@@ -53,10 +54,10 @@
 
     private void ConfigResources()
     {
-        // A missing key, or a value that is not a Hashtable, gives null and hides the resource
-        // block.
+        // A missing key, or a value that is not a Hashtable, gives null. Null and a table without
+        // content both hide the resource block.
         Hashtable consumption = param.hashtable["resource"] as Hashtable;
-        if (consumption != null)
+        if (HasContent(consumption))
         {
             resourceComponent.FeedData<ResourceComponentData>(consumption);
             resourceComponent.gameObject.SetActive(true);
@@ -69,19 +70,37 @@
 
     private void ConfigReward()
     {
-        // Any one of the three keys shows the block. Keys that are missing then reach the
-        // component as null through the as casts.
-        if (param.hashtable.ContainsKey("dragon_attr") ||
-            param.hashtable.ContainsKey("rewards") ||
-            param.hashtable.ContainsKey("kingdom_coin"))
+        // Any one of the three values shows the block, but only if there is something in it. Keys
+        // that are missing then reach the component as null through the as casts.
+        Hashtable dragonAttr = param.hashtable["dragon_attr"] as Hashtable;
+        Hashtable rewards = param.hashtable["rewards"] as Hashtable;
+        if (HasContent(dragonAttr) || HasContent(rewards) || HasKingdomCoin())
         {
             items.SetActive(true);
-            gatherItemComponent.FeedData(new GatherItemComponentData(param.hashtable["dragon_attr"] as Hashtable, param.hashtable["rewards"] as Hashtable, param.hashtable));
+            gatherItemComponent.FeedData(new GatherItemComponentData(dragonAttr, rewards, param.hashtable));
         }
         else
         {
             items.SetActive(false);
         }
+    }
+
+    private bool HasKingdomCoin()
+    {
+        // A missing key gives null here as well.
+        object coin = param.hashtable["kingdom_coin"];
+        if (coin == null)
+        {
+            return false;
+        }
+
+        if (coin is ICollection)
+        {
+            return HasContent(coin);
+        }
+
+        // A plain amount of zero is nothing to show.
+        return Utils.TryParseLong(param.hashtable, "kingdom_coin") > 0;
     }
 
     public void OnLocationClicked()
@@ -102,4 +121,32 @@
     {
         base.OnHide(orgParam);
     }
+
+    // Null has no content, and neither has a table or list whose entries are all without content.
+    // Any other value counts as content, a zero amount included.
+    private static bool HasContent(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        // Enumerating a Hashtable itself gives key and value pairs, so look at its values.
+        Hashtable table = value as Hashtable;
+        ICollection entries = table != null ? table.Values : value as ICollection;
+        if (entries == null)
+        {
+            return true;
+        }
+
+        foreach (object entry in entries)
+        {
+            if (HasContent(entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
